In the update service contract, the route of every operation is a hand-typed string that repeats the name of the method declared directly below it. The compiler never compares the two. A misspelled or half-copied route therefore builds cleanly and only shows up when a client calls it. Please have each route follow its operation's name without that name being typed a second time, including the download route with its two query values. Every URL, HTTP method, request body and signature must stay exactly as it is now, because existing clients call these paths.

Each operation in this contract states its name twice. `ServiceStart` is declared as a method, and the `WebInvoke` attribute above it carries `UriTemplate = "ServiceStart"`. The same pattern holds for the other POST operations and for the GET operations `DeleteAllUploadedFiles` and `GetUploadedFiles`. `UploadedFileDownload` repeats its name as well, followed by a query part.

The convention is simple: the route is the operation's name. Nothing in the code enforces it, though, because to the compiler the route is only a string. If someone adds an operation by copying the `ServiceStop` block and mistypes the route, the project still builds, the service probably still starts, and the fault appears only when a client requests the correct path and finds nothing there.

The longer families make such a slip easy. `DatabaseDefaultDataPath`, `DatabaseDefaultLogPath` and `DatabaseDefaultPathExists` sit next to each other, all take a `Database`, and differ only in the middle or at the end of the name. The three `WebApplicationSearch` operations are just as close. A reviewer has to compare two long, similar names per operation by eye.

I replace the typed name with `nameof` applied to the operation itself. `nameof` is a constant expression, so it is allowed as an attribute argument, and the members of an interface are in scope in the attributes placed on those members. The compiler writes the resulting string into the attribute, so WCF reads the same `UriTemplate` value as before and no work moves to run time.

`ServiceStart` shows this. Today its attribute holds the literal `ServiceStart`, and the operation is reached at that path relative to the base address. With `nameof(ServiceStart)` the compiler produces the string `ServiceStart`, so the path is the same. If I misspelled the operand as `ServiceStrat`, the present form would publish a wrong route, while the new form would not compile, because no such name exists.

`UploadedFileDownload` needs slightly more care, because its template is more than a name. The present value is `UploadedFileDownload?path={path}&fileName={fileName}`. I take the first part from `nameof(UploadedFileDownload)` and append the literal `?path={path}&fileName={fileName}`. Concatenating two constants is itself a constant, so this is still valid in an attribute, and the result is the same string, character for character. Both values are still bound from the query string.

I leave the placeholders inside that template as plain text. They have to match the parameter names `path` and `fileName`, so one could argue for deriving them too. That would break a short, readable query string into several pieces joined around braces, and referring to parameters with `nameof` from a method's attribute depends on a much newer language version. The repetition of the operation name is the problem here, and it can be removed without that cost.

An obvious alternative is to drop `UriTemplate` altogether, because WCF falls back to the operation name when no template is given for a POST. That would be shorter, but it would make the routes depend on a framework default that a reader has to know. It would also leave the attribute property unset for any code that inspects it. The comment at the top of the file directs readers to the `UriTemplate` for the path, and I want that to remain true.

Another option is a set of string constants for the routes. It would help if several places in this file used the same route, but each route is used exactly once here. Constants would only move the second spelling of each name somewhere else, and the constant and the method could still drift apart. The method name is already the single definition the contract needs.

The two operations that share the `ServerPath` body deserve a closer look, because `ServerPath` is both an operation and the type of its argument. In an expression, the interface's own member is found first, and `nameof` returns only the last identifier in any case, so the result is `ServerPath`. `SqlServerPath` has its own name and keeps its own route. The `LogAgentSource` operations, whose parameter has the same name as its type, are unaffected, because their operands are the operation names.

There is one consequence to accept knowingly. With literals, renaming a method leaves its route alone. With `nameof`, a rename also moves the route, and a client that calls the old path would stop working. That fits the convention that each operation lives at its own name, but a rename tool would make the change silently. I therefore add a sentence to the comment at the top of the file, so that whoever renames an operation knows that its URL changes too.

Nothing else about the contract moves. The HTTP methods remain as they are, the parameter and return types are the same, and so is the order of the operations. `ServiceApi` implements this interface with matching signatures, and since no signature changes, it needs no adjustment. The only requirement on the build is a compiler that supports C# 6, where `nameof` was introduced. The project's language version still has to be checked, although any reasonably current toolset satisfies it.

The new form does not catch every mistake. Someone who copies the `ServiceStop` block for a new operation and leaves `nameof(ServiceStop)` above it still gets a valid build, because that name exists. Two operations would then claim the same path. The remaining error is narrower than before, since the route can no longer be a word that matches nothing in the contract, but a test is a sensible complement.

Such a test can use reflection over the methods declared on `IUpdateServiceContract`, read the `WebInvoke` or `WebGet` attribute of each, and compare the part of `UriTemplate` before any question mark with the method's name. For the download operation it should also compare the whole template, including both placeholders. A second check against a fixed list of the published paths would catch an unintended rename, which the first check accepts by design. Together they pin down both the convention and the URLs that clients depend on.

@@ -3,7 +3,8 @@
  * relative to the endpoint's base address. Every operation returns an ApiCollection, so callers
  * read outcome and data from one response shape. POST operations take their single argument from
  * the request body; the three WebGet operations take none, or only query values. IBaseContract
- * contributes its own operations to the same contract.
+ * contributes its own operations to the same contract. Each UriTemplate takes its path from the
+ * operation's name through nameof, so renaming an operation here also moves its route.
  */
 using System;
 using Gallerel.Libraries.Contracts.ServiceContracts;
@@ -31,15 +32,15 @@
         /// single User, and one applies a whole InstallConfigureAdminSource.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "AdministratorsGetAll")]
+        [WebInvoke(Method = "POST", UriTemplate = nameof(AdministratorsGetAll))]
         ApiCollection AdministratorsGetAll(Database database);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "AdministratorsSet")]
+        [WebInvoke(Method = "POST", UriTemplate = nameof(AdministratorsSet))]
         ApiCollection AdministratorsSet(User user);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "AdministratorsSetAll")]
+        [WebInvoke(Method = "POST", UriTemplate = nameof(AdministratorsSetAll))]
         ApiCollection AdministratorsSetAll(InstallConfigureAdminSource inputData);
 
         /// <summary>
@@ -47,7 +48,7 @@
         /// take the same Artifact body, so the caller's payload shape is shared across them.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "ArtifactInformationGet")]
+        [WebInvoke(Method = "POST", UriTemplate = nameof(ArtifactInformationGet))]
         ApiCollection ArtifactInformationGet(Artifact artifact);
 
         /// <summary>
@@ -55,111 +56,111 @@
         /// model aliased at the top, not another type of the same name.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "DatabaseAllInformations")]
+        [WebInvoke(Method = "POST", UriTemplate = nameof(DatabaseAllInformations))]
         ApiCollection DatabaseAllInformations(Database database);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "DatabaseCheckRequirements")]
+        [WebInvoke(Method = "POST", UriTemplate = nameof(DatabaseCheckRequirements))]
         ApiCollection DatabaseCheckRequirements(Database database);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "DatabaseCreate")]
+        [WebInvoke(Method = "POST", UriTemplate = nameof(DatabaseCreate))]
         ApiCollection DatabaseCreate(Database database);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "DatabaseDefaultDataPath")]
+        [WebInvoke(Method = "POST", UriTemplate = nameof(DatabaseDefaultDataPath))]
         ApiCollection DatabaseDefaultDataPath(Database database);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "DatabaseDefaultLogPath")]
+        [WebInvoke(Method = "POST", UriTemplate = nameof(DatabaseDefaultLogPath))]
         ApiCollection DatabaseDefaultLogPath(Database database);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "DatabaseDefaultPathExists")]
+        [WebInvoke(Method = "POST", UriTemplate = nameof(DatabaseDefaultPathExists))]
         ApiCollection DatabaseDefaultPathExists(Database database);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "DatabaseExists")]
+        [WebInvoke(Method = "POST", UriTemplate = nameof(DatabaseExists))]
         ApiCollection DatabaseExists(Database database);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "DatabaseServerVersion")]
+        [WebInvoke(Method = "POST", UriTemplate = nameof(DatabaseServerVersion))]
         ApiCollection DatabaseServerVersion(Database database);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "DatabaseSetLinkedServers")]
+        [WebInvoke(Method = "POST", UriTemplate = nameof(DatabaseSetLinkedServers))]
         ApiCollection DatabaseSetLinkedServers(Database database);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "DatabaseTestConnection")]
+        [WebInvoke(Method = "POST", UriTemplate = nameof(DatabaseTestConnection))]
         ApiCollection DatabaseTestConnection(Database database);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "DatabaseUpdate")]
+        [WebInvoke(Method = "POST", UriTemplate = nameof(DatabaseUpdate))]
         ApiCollection DatabaseUpdate(Database database);
 
         /// <summary>
         /// The dacpac arrives as a DacPacFile body rather than as a form upload.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "DatabaseUpload")]
+        [WebInvoke(Method = "POST", UriTemplate = nameof(DatabaseUpload))]
         ApiCollection DatabaseUpload(DacPacFile dacPacFile);
 
         /// <summary>
         /// A GET with no parameters, so it can be called without a body.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "DeleteAllUploadedFiles")]
+        [WebGet(UriTemplate = nameof(DeleteAllUploadedFiles))]
         ApiCollection DeleteAllUploadedFiles();
 
         /// <summary>
         /// The argument is a two-string Tuple read from the body.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "DeleteUploadedFile")]
+        [WebInvoke(Method = "POST", UriTemplate = nameof(DeleteUploadedFile))]
         ApiCollection DeleteUploadedFile(Tuple<string, string> filePathName);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "DiagnosticsDownloadGet")]
+        [WebInvoke(Method = "POST", UriTemplate = nameof(DiagnosticsDownloadGet))]
         ApiCollection DiagnosticsDownloadGet(Artifact artifact);
 
         /// <summary>
         /// Entering and leaving maintenance mode are separate routes with the same Artifact body.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "EnterMaintenanceMode")]
+        [WebInvoke(Method = "POST", UriTemplate = nameof(EnterMaintenanceMode))]
         ApiCollection EnterMaintenanceMode(Artifact artifact);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "ExitMaintenanceMode")]
+        [WebInvoke(Method = "POST", UriTemplate = nameof(ExitMaintenanceMode))]
         ApiCollection ExitMaintenanceMode(Artifact artifact);
 
         /// <summary>
         /// The body for this operation is a bare string, not an object wrapping it.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "FindSqlPackage")]
+        [WebInvoke(Method = "POST", UriTemplate = nameof(FindSqlPackage))]
         ApiCollection FindSqlPackage(string server);
 
         /// <summary>
         /// Like FindSqlPackage, a single string is the whole body, here a connection string.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "GetInstalledAgents")]
+        [WebInvoke(Method = "POST", UriTemplate = nameof(GetInstalledAgents))]
         ApiCollection GetInstalledAgents(string connectionString);
 
         /// <summary>
         /// A GET with no parameters, listing the uploaded files.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "GetUploadedFiles")]
+        [WebGet(UriTemplate = nameof(GetUploadedFiles))]
         ApiCollection GetUploadedFiles();
 
         /// <summary>
         /// The WebApplication body is shared by this route and every WebApplication-prefixed route.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "IISTestConnection")]
+        [WebInvoke(Method = "POST", UriTemplate = nameof(IISTestConnection))]
         ApiCollection IISTestConnection(WebApplication application);
 
         /// <summary>
@@ -167,22 +168,22 @@
         /// Database instead.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "LogAgentSourceGet")]
+        [WebInvoke(Method = "POST", UriTemplate = nameof(LogAgentSourceGet))]
         ApiCollection LogAgentSourceGet(LogAgentSource LogAgentSource);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "LogAgentSourceSet")]
+        [WebInvoke(Method = "POST", UriTemplate = nameof(LogAgentSourceSet))]
         ApiCollection LogAgentSourceSet(LogAgentSource LogAgentSource);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "LogAgentSourcesGetAll")]
+        [WebInvoke(Method = "POST", UriTemplate = nameof(LogAgentSourcesGetAll))]
         ApiCollection LogAgentSourcesGetAll(Database database);
 
         /// <summary>
         /// Takes a QuickAddAgentSource body.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "QuickAddAgent")]
+        [WebInvoke(Method = "POST", UriTemplate = nameof(QuickAddAgent))]
         ApiCollection QuickAddAgent(QuickAddAgentSource agentSource);
 
         /// <summary>
@@ -190,64 +191,64 @@
         /// WindowsService or a WebApplication.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "RestoreServiceBackup")]
+        [WebInvoke(Method = "POST", UriTemplate = nameof(RestoreServiceBackup))]
         ApiCollection RestoreServiceBackup(Tuple<string, string, WindowsService> filePathNameService);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "RestoreWebAppBackup")]
+        [WebInvoke(Method = "POST", UriTemplate = nameof(RestoreWebAppBackup))]
         ApiCollection RestoreWebAppBackup(Tuple<string, string, WebApplication> filePathNameWebApp);
 
         /// <summary>
         /// ServerPath and SqlServerPath share the ServerPath body under two different routes.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "ServerPath")]
+        [WebInvoke(Method = "POST", UriTemplate = nameof(ServerPath))]
         ApiCollection ServerPath(ServerPath serverPath);
 
         /// <summary>
         /// All Service-prefixed routes take the same WindowsService body.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "ServiceExists")]
+        [WebInvoke(Method = "POST", UriTemplate = nameof(ServiceExists))]
         ApiCollection ServiceExists(WindowsService service);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "ServiceInstall")]
+        [WebInvoke(Method = "POST", UriTemplate = nameof(ServiceInstall))]
         ApiCollection ServiceInstall(WindowsService service);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "ServicePathAvailable")]
+        [WebInvoke(Method = "POST", UriTemplate = nameof(ServicePathAvailable))]
         ApiCollection ServicePathAvailable(WindowsService service);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "ServiceServerConnection")]
+        [WebInvoke(Method = "POST", UriTemplate = nameof(ServiceServerConnection))]
         ApiCollection ServiceServerConnection(WindowsService service);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "ServiceStart")]
+        [WebInvoke(Method = "POST", UriTemplate = nameof(ServiceStart))]
         ApiCollection ServiceStart(WindowsService service);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "ServiceStatus")]
+        [WebInvoke(Method = "POST", UriTemplate = nameof(ServiceStatus))]
         ApiCollection ServiceStatus(WindowsService service);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "ServiceStop")]
+        [WebInvoke(Method = "POST", UriTemplate = nameof(ServiceStop))]
         ApiCollection ServiceStop(WindowsService service);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "ServiceUpdate")]
+        [WebInvoke(Method = "POST", UriTemplate = nameof(ServiceUpdate))]
         ApiCollection ServiceUpdate(WindowsService service);
 
         /// <summary>
         /// SetReadOnly and UnsetReadOnly are separate routes with a Database body.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "SetReadOnly")]
+        [WebInvoke(Method = "POST", UriTemplate = nameof(SetReadOnly))]
         ApiCollection SetReadOnly(Database database);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "SqlServerPath")]
+        [WebInvoke(Method = "POST", UriTemplate = nameof(SqlServerPath))]
         ApiCollection SqlServerPath(ServerPath serverPath);
 
         /// <summary>
@@ -255,37 +256,37 @@
         /// Database instead.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "SystemParametersGet")]
+        [WebInvoke(Method = "POST", UriTemplate = nameof(SystemParametersGet))]
         ApiCollection SystemParametersGet(SystemParameter systemParameter);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "SystemParametersGetAll")]
+        [WebInvoke(Method = "POST", UriTemplate = nameof(SystemParametersGetAll))]
         ApiCollection SystemParametersGetAll(Database database);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "SystemParametersGetInfo")]
+        [WebInvoke(Method = "POST", UriTemplate = nameof(SystemParametersGetInfo))]
         ApiCollection SystemParametersGetInfo(SystemParameter systemParameter);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "SystemParametersSet")]
+        [WebInvoke(Method = "POST", UriTemplate = nameof(SystemParametersSet))]
         ApiCollection SystemParametersSet(SystemParameter systemParameter);
 
         /// <summary>
         /// Takes an Account body.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "TestAccount")]
+        [WebInvoke(Method = "POST", UriTemplate = nameof(TestAccount))]
         ApiCollection TestAccount(Account account);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "UnsetReadOnly")]
+        [WebInvoke(Method = "POST", UriTemplate = nameof(UnsetReadOnly))]
         ApiCollection UnsetReadOnly(Database database);
 
         /// <summary>
         /// The archive arrives as a ZipFile body object.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "Upload")]
+        [WebInvoke(Method = "POST", UriTemplate = nameof(Upload))]
         ApiCollection Upload(ZipFile zipFile);
 
         /// <summary>
@@ -293,7 +294,7 @@
         /// and an omitted value binds as null.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "UploadedFileDownload?path={path}&fileName={fileName}")]
+        [WebGet(UriTemplate = nameof(UploadedFileDownload) + "?path={path}&fileName={fileName}")]
         ApiCollection UploadedFileDownload(string path, string fileName);
 
         /// <summary>
@@ -301,23 +302,23 @@
         /// update, all with a WebApplication body.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "WebApplicationGetUrl")]
+        [WebInvoke(Method = "POST", UriTemplate = nameof(WebApplicationGetUrl))]
         ApiCollection WebApplicationGetUrl(WebApplication application);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "WebApplicationInstall")]
+        [WebInvoke(Method = "POST", UriTemplate = nameof(WebApplicationInstall))]
         ApiCollection WebApplicationInstall(WebApplication application);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "WebApplicationSearchApplicationPool")]
+        [WebInvoke(Method = "POST", UriTemplate = nameof(WebApplicationSearchApplicationPool))]
         ApiCollection WebApplicationSearchApplicationPool(WebApplication application);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "WebApplicationSearchSite")]
+        [WebInvoke(Method = "POST", UriTemplate = nameof(WebApplicationSearchSite))]
         ApiCollection WebApplicationSearchSite(WebApplication application);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "WebApplicationSearchVirtualPath")]
+        [WebInvoke(Method = "POST", UriTemplate = nameof(WebApplicationSearchVirtualPath))]
         ApiCollection WebApplicationSearchVirtualPath(WebApplication application);
 
         /// <summary>
@@ -325,15 +326,15 @@
         /// WebApplication routes.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "WebApplicationStart")]
+        [WebInvoke(Method = "POST", UriTemplate = nameof(WebApplicationStart))]
         ApiCollection WebApplicationStart(WebApplication webApp);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "WebApplicationStop")]
+        [WebInvoke(Method = "POST", UriTemplate = nameof(WebApplicationStop))]
         ApiCollection WebApplicationStop(WebApplication webApp);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "WebApplicationUpdate")]
+        [WebInvoke(Method = "POST", UriTemplate = nameof(WebApplicationUpdate))]
         ApiCollection WebApplicationUpdate(WebApplication application);
     }
 }
